Switching a LUN's space planning off wipes its backups to retain, change rate and percentage for good. Moving to the percentage option wipes the first two as well. A user who flips either switch to compare reserves must retype everything.

Switching planning back on should bring back the values it had. Returning to the per-backup option should bring back its two inputs, with the percentage following from them again. Values put on the LUN in the meantime must win. The LUN itself should still hold zeros while planning is off, and nothing needs to outlive the view model.

The planning settings live on the LUN, and this view model is what zeroes them. When IsSpacePlanningEnabled goes to false, the setter writes zero to BackupsToRetain, ChangeRatePerBackup and SpacePlanningPctOfLunSize. When it goes to true, the present setter only stores the boolean. Nothing records what the three values were, so turning planning off is a one-way step for the user's numbers even though it looks like a toggle.

The option switch has the same shape on a smaller scale. ClearBackupSizePct zeroes the two per-backup inputs and deliberately leaves the percentage alone. IsSpacePerBackupOptionSelected is a plain auto property, so selecting the per-backup option again does nothing to the LUN. The user lands on two zero inputs beside a percentage that no longer has anything to do with them.

Take a LUN with 7 backups at a 3 percent change rate and a percentage of 21. Under the present lines, switching planning off gives 0, 0 and 0, and switching it on again leaves 0, 0 and 0. What I want is 0, 0 and 0 while it is off, then 7, 3 and 21 once it is on again. The zeros in between matter, because the constructor reads a zero percentage as planning being off, and anything else that reads the LUN probably does too.

For the option switch, start from the same 7, 3 and 21. Going to the percentage option gives 0, 0 and 21, and suppose the user then sets 30. Going back to per-backup today leaves 0, 0 and 30. With the new behaviour it gives 7, 3 and 21, because in per-backup mode the percentage is the product of the two inputs. That does overwrite the 30, but typing 7 and 3 by hand would overwrite it as well, so the rule is the one the class already follows.

One alternative is to stop zeroing the LUN and treat the boolean as the only sign that planning is off. I reject that: the zero percentage is the only trace of the off state that the constructor can read, so a new view model over the same LUN would come up enabled. The memory therefore belongs in the view model, while the LUN goes through exactly the same zeros as before.

The next question is how to hold the old values. Separate fields would need declared types for the three LUN properties, and those types are not stated where I am working; a wrong guess would need casts on the way back. Capturing the values in locals with var and keeping an Action that writes them back avoids that. It also keeps each set of values together, and null naturally means there is nothing to restore.

I keep two memories rather than one, because the two switches lose different things. Switching planning off must bring back all three values as they were. Switching to the percentage option must bring back only the two inputs and then derive the percentage. They also overlap in time: a user in percentage mode can switch planning off and on, and the per-backup inputs from earlier should still be there afterwards.

The write-back needs the clearing flag. Without it, the handler would react to the first restored input by multiplying it with the other one, which is still zero, so the percentage would pass through 0 on its way to 21. Also, when planning is switched back on, a percentage that was not the exact product would pass through that product before coming back. Under the flag the three values go back verbatim. In the per-backup case I write the product once, after both inputs are in place. The flag now covers restoring as well as zeroing, so the header comment has to say so, and a short comment beside the field helps too.

Repeated switching is the easiest way to break this. If the setter receives false twice, the second call sees only zeros, and remembering those would destroy the real values. So remembering does nothing when there is nothing nonzero to remember. ClearBackupSizePct gets the same protection, since the command can run while the inputs are already zero.

The opposite risk is a stale memory. Each restore takes the Action and sets the field to null before deciding whether to use it, so values are brought back at most once per switch. If the user restores 7, 3 and 21, zeroes everything by hand and then toggles planning off and on, the result stays zero, which is what they last asked for. If something else writes to the LUN while planning is off, the restore sees a nonzero value and leaves it alone.

Selecting the per-backup option while planning is off must not put a percentage back on the LUN, since that would contradict the off state. The restore therefore returns early in that case and keeps its memory, so selecting the option again once planning is on still works. The constructor also assigns this property, but at that moment nothing has been remembered, so the assignment only sets the backing field.

IsSpacePerBackupOptionSelected needs a backing field now. IsSpacePlanningEnabled already has that form in a class carrying AutoNotifyPropertyChanged, so I expect change notification to behave the same for both, though it is worth checking that the radio button still updates. The restore also relies on the view setting this property to true when the user picks the option, which is probably how it is bound. The constructor's test for nonzero inputs is the same question the new code asks in several places, so it moves into a small shared method with the same comparisons.

The memory lasts exactly as long as the view model. MakeLunSpacePlanningViewModel in LunDetailsViewModel builds a fresh instance on each call, so a new one starts with nothing remembered and reads its state from the LUN as it does today. That suits an undo of a toggle within one sitting, and it means nothing new gets stored. The constructor signature is unchanged, so that call is unaffected.

Tests should pin the two sequences above with their values: 7, 3 and 21 through off and on, and 7, 3 and 21 through the percentage option, a change to 30, and back. They should also cover switching off twice before switching on, a percentage of 20 with both inputs at zero surviving the toggle, and a value written to the LUN while planning is off winning over the remembered one. One more check should confirm that all three LUN values are zero while planning is off, because that is the part other code may depend on.

@@ -3,8 +3,10 @@
  * The constructor reads the LUN's percentage to choose the enabled state and the selected option,
  * then subscribes to the LUN's PropertyChanged, and Dispose unsubscribes. When backups-to-retain
  * or change rate change, the handler recomputes the percentage as their product, unless the
- * clearing flag is set while this class zeroes those inputs itself. Changes to size, inputs or
- * percentage raise notifications for the derived sizes.
+ * clearing flag is set while this class zeroes or restores those inputs itself. Changes to
+ * size, inputs or percentage raise notifications for the derived sizes. Values zeroed by
+ * switching planning off, or by switching to the percentage option, are remembered for the
+ * lifetime of this object and come back when the user switches the other way.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,15 @@
     [AutoNotifyPropertyChanged]
     public partial class LunSpacePlanningViewModel: IDisposable
     {
+        // Set while this class writes the planning inputs itself, so that the handler does not
+        // recompute the percentage from half-written values.
         bool clearing = false;
         bool isSpacePlanningEnabled;
+        bool isSpacePerBackupOptionSelected;
+
+        // Each writes back the values that were last zeroed; null when there is nothing to restore.
+        Action rememberedPlanning;
+        Action rememberedPerBackupInputs;
 
         public ComposableCommand SwitchSpacePlanningToPct { get; private set; }
         public LunSpacePlanningViewModel(Lun lun)
@@ -38,7 +47,7 @@
             else
             {
                 this.isSpacePlanningEnabled = true;
-                if (lun.BackupsToRetain > 0 || lun.ChangeRatePerBackup > 0)
+                if (HasPerBackupInputs())
                 {
                     IsSpacePerBackupOptionSelected = true;
                 }
@@ -56,6 +65,9 @@
         /// </summary>
         public void ClearBackupSizePct()
         {
+           // Selecting the per-backup option again brings these inputs back.
+           RememberPerBackupInputs();
+
            // The flag makes the handler skip recomputing the percentage as 0 * 0 while the inputs
            // are zeroed, so SpacePlanningPctOfLunSize keeps its value.
            clearing = true;
@@ -75,6 +87,8 @@
                 isSpacePlanningEnabled = value;
                 if (!value)
                 {
+                    RememberPlanning();
+
                     // The inputs are zeroed under the flag so the handler leaves the percentage
                     // alone, and the percentage is then set to zero directly.
                     clearing = true;
@@ -83,6 +97,10 @@
                     Lun.SpacePlanningPctOfLunSize = 0;
                     clearing = false;
                 }
+                else
+                {
+                    RestorePlanning();
+                }
             }
         }
 
@@ -136,6 +154,91 @@
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("BackupForSnapShot_GiB_BasedOnChangeRate");
         }
 
+        private bool HasPerBackupInputs()
+        {
+            return Lun.BackupsToRetain > 0 || Lun.ChangeRatePerBackup > 0;
+        }
+
+        private bool HasPlanningValues()
+        {
+            return Lun.SpacePlanningPctOfLunSize != 0 || HasPerBackupInputs();
+        }
+
+        private void RememberPlanning()
+        {
+            // Switching off twice must not replace the remembered values with zeros.
+            if (!HasPlanningValues())
+            {
+                return;
+            }
+
+            var backups = Lun.BackupsToRetain;
+            var changeRate = Lun.ChangeRatePerBackup;
+            var pct = Lun.SpacePlanningPctOfLunSize;
+            rememberedPlanning = () =>
+            {
+                Lun.BackupsToRetain = backups;
+                Lun.ChangeRatePerBackup = changeRate;
+                Lun.SpacePlanningPctOfLunSize = pct;
+            };
+        }
+
+        private void RestorePlanning()
+        {
+            Action restore = rememberedPlanning;
+            rememberedPlanning = null;
+
+            // Values put on the LUN while planning was off win over the remembered ones.
+            if (restore == null || HasPlanningValues())
+            {
+                return;
+            }
+
+            // Under the flag the percentage comes back as it was, product of the inputs or not.
+            clearing = true;
+            restore();
+            clearing = false;
+        }
+
+        private void RememberPerBackupInputs()
+        {
+            if (!HasPerBackupInputs())
+            {
+                return;
+            }
+
+            var backups = Lun.BackupsToRetain;
+            var changeRate = Lun.ChangeRatePerBackup;
+            rememberedPerBackupInputs = () =>
+            {
+                Lun.BackupsToRetain = backups;
+                Lun.ChangeRatePerBackup = changeRate;
+            };
+        }
+
+        private void RestorePerBackupInputs()
+        {
+            // While planning is off the LUN has to keep its zeros.
+            if (!isSpacePlanningEnabled || rememberedPerBackupInputs == null)
+            {
+                return;
+            }
+
+            Action restore = rememberedPerBackupInputs;
+            rememberedPerBackupInputs = null;
+            if (HasPerBackupInputs())
+            {
+                return;
+            }
+
+            // The percentage is written once, after both inputs are back. For example, 7 backups
+            // at a 3 percent change rate give 21 without passing through 7 * 0.
+            clearing = true;
+            restore();
+            Lun.SpacePlanningPctOfLunSize = Lun.BackupsToRetain * Lun.ChangeRatePerBackup;
+            clearing = false;
+        }
+
         #region IDisposable
         public void Dispose()
         {
@@ -146,7 +249,18 @@
         #endregion
         
         #region User Selector in UI        
-        public bool IsSpacePerBackupOptionSelected { get; set; }
+        public bool IsSpacePerBackupOptionSelected
+        {
+            get { return isSpacePerBackupOptionSelected; }
+            set
+            {
+                isSpacePerBackupOptionSelected = value;
+                if (value)
+                {
+                    RestorePerBackupInputs();
+                }
+            }
+        }
 
         public bool IsPercentageOfLunSizeOptionSelected { get; set; }
 
